The IBAN rule tests check length and check digits only loosely. For foreign IBANs, only the German entry is ever given a wrong length or wrong check digits, and for every country only a too-short value is tried. A length table that is wrong for FR or SK, or a check that takes "at least" instead of "exactly", would still pass. The tests should cover each listed country and both directions.

The Romanian test gives `verify_IBAN_RO` one valid value, one with bad check digits and one that is a digit short. The expected message, "Eroare verificare cod IBAN: lungime <> 24", says the length must be exactly 24. Yet nothing here would fail if the rule only rejected values shorter than 24. A 25-character IBAN is the case that tells the two apart, and it is missing.

`verify_IBAN_EUR` has a wider gap. The comment says each listed country has its own length: 22 for DE, 27 for FR and 24 for SK. FR and SK only get a positive case, though. If their length entry were looser, or compared as a minimum, the OK assertions would still pass. The same goes for check digits: only DE88 is shown to draw "Caracterele verificate sunt incorecte". FR contains a letter in its body, so it goes through the letter-to-digit step of the mod-97 check. It is worth knowing that a wrong check digit is caught on that path too, not just that a right one is accepted.

Raising the check digits by one is the cleanest way to get a failing value. In the mod-97 scheme the check digits become the last two digits of the rearranged number. Adding one to them turns a remainder of 1 into 2, so FR15… and SK32… must be refused whatever the body holds. Dropping the last character, or appending a "0", gives the short and long cases without inventing new bodies. The existing DE short case already expects the length message, not the check-digit one, so the length test runs first. The new wrong-length values therefore need no valid check digits of their own.

I am not adding a case that passes a DE body under the "FR" code. Whether the function compares the prefix to the country argument before the length is not something these assertions pin down. Such a case would test an ordering I would only be guessing. The "US" test for unlisted countries stays as it is.

With the new values:
- "RO65RNCB00820444041300010" has 25 characters, so it must give "Eroare verificare cod IBAN: lungime <> 24".
- "FR1420041010050500013M0260" (26) and "FR1420041010050500013M026060" (28) must both give "Lungime IBAN incorecta".
- "SK311200000019874263754" (23) and "SK31120000001987426375410" (25) must give the same.
- "FR1520041010050500013M02606" and "SK3212000000198742637541" keep the right lengths and must give "Caracterele verificate sunt incorecte".

Under a length check that only refuses short values, the four long cases would come back with the check-digit message, or even OK, and the tests would now catch that. No existing assertion is dropped or loosened. The comments next to the new cases say why each value was chosen.

@@ -30,6 +30,8 @@
             Assert.Equal("caracterele de verificare sunt incorecte.", bd.verify_IBAN_RO("RO66RNCB0082044404130001"));
             // One digit short, so the length test answers before any mod-97 work.
             Assert.Equal("Eroare verificare cod IBAN: lungime <> 24", bd.verify_IBAN_RO("RO65RNCB008204440413000"));
+            // One digit too many must be refused the same way: the length is exact, not a minimum.
+            Assert.Equal("Eroare verificare cod IBAN: lungime <> 24", bd.verify_IBAN_RO("RO65RNCB00820444041300010"));
         }
 
         [Fact]
@@ -43,7 +45,18 @@
             Assert.Equal("OK", bd.verify_IBAN_EUR("SK3112000000198742637541", "SK"));
             // Check digits 88 instead of 89 on the DE body.
             Assert.Equal("Caracterele verificate sunt incorecte", bd.verify_IBAN_EUR("DE88370400440532013000", "DE"));
+            // Check digits one above the valid ones on the FR and SK bodies; the FR one also goes
+            // through the letter conversion before mod-97.
+            Assert.Equal("Caracterele verificate sunt incorecte", bd.verify_IBAN_EUR("FR1520041010050500013M02606", "FR"));
+            Assert.Equal("Caracterele verificate sunt incorecte", bd.verify_IBAN_EUR("SK3212000000198742637541", "SK"));
+            // Every listed length is exact: one character short or one too many is refused for each
+            // country, before any mod-97 work.
             Assert.Equal("Lungime IBAN incorecta", bd.verify_IBAN_EUR("DE8937040044053201300", "DE"));
+            Assert.Equal("Lungime IBAN incorecta", bd.verify_IBAN_EUR("DE893704004405320130000", "DE"));
+            Assert.Equal("Lungime IBAN incorecta", bd.verify_IBAN_EUR("FR1420041010050500013M0260", "FR"));
+            Assert.Equal("Lungime IBAN incorecta", bd.verify_IBAN_EUR("FR1420041010050500013M026060", "FR"));
+            Assert.Equal("Lungime IBAN incorecta", bd.verify_IBAN_EUR("SK311200000019874263754", "SK"));
+            Assert.Equal("Lungime IBAN incorecta", bd.verify_IBAN_EUR("SK31120000001987426375410", "SK"));
         }
 
         [Fact]
